The rocket's landing gear misbehaves when it is asked to open and close in quick succession. Calling OpenLandingGear while the gear is still folding, or CloseLandingGear while it is still unfolding, snaps every leg to zero or full height. The first sequence's pending stages also keep starting later and fight the new one, and the close callback can fire on gear that is actually opening. Reversing mid-way should carry on smoothly from the legs' current heights. The close callback should fire only when a fold really finishes. Calls made while the gear is at rest should behave as they do today.

Both landing gear methods build their animation from two chained tweens per side on a shared tweener. OpenLandingGear first forces every leg to SetScale(1, 0). It then tweens each upper leg to full height over 800, and each upper tween's OnEnd starts the matching lower tween. CloseLandingGear does the mirror image. It forces all four legs to SetScale(1), folds the lower legs first, and only the right side's last OnEnd invokes the callback. This works as long as each sequence is left to finish before the next one starts.

Trouble comes from the two resets and the chaining. Suppose OpenLandingGear runs and Update advances 400. The upper legs are halfway through their QuadraticOut tween, at t(2 − t) = 0.75 height, and the lower legs are still at zero. If CloseLandingGear is called now, the reset jumps all four legs to full height, so the lower legs pop from 0 to 1 in one frame. The fold then starts on the lower legs. The upper legs' opening tweens are untouched, though, and when they end their OnEnd starts an opening tween on the lower legs. That lower leg is already being folded. Two tweens now target the same Scale member. Depending on how the tweener settles that, probably either one overrides the other each frame or the newer one cancels the older. Either way the rocket can finish with its legs out after a close was requested. The close callback may fire on a gear that is open, or it may never fire. The same tangle happens in the other direction, from a reset to zero followed by a stale OnEnd that keeps folding.

Cancelling the old tweens on the shared tweener is the obvious alternative, but the only calls this class makes on it are TweenTo, Easing, OnEnd and Update. I would be leaning on a cancel API whose exact shape I have not confirmed. Cancelling alone would also not fix the snap, because the resets would still jump the legs. To reverse smoothly I would need to start a tween from the current height, and then match the easing so the speed does not jump. That is a lot of fiddling around a tool that models two independent chains for what is really one movement.

So I want to drive the gear myself. Both sides always move together with equal durations, so a single float, gearProgress, describes the whole gear. At 0 everything is folded. Between 0 and 1 the upper legs are moving, at 1 the upper legs are out and the lower legs folded, and at 2 everything is open. A gearDirection of +1, −1 or 0 says whether it is opening, folding or at rest. Each call, UpdateLandingGear moves the progress by deltaTime / legStageDuration, with legStageDuration set to 800 so one stage takes as long as one tween did. It then writes the four Y scales. X stays 1 throughout, just as the tweens only ever targeted Vector2(1, y).

The curves have to match the old feel. While opening, a stage tweened from 0 to 1 with QuadraticOut, which gives height t(2 − t) at fraction t. While folding, a stage tweened from 1 to 0 with QuadraticOut, which gives 1 − u(2 − u) = (1 − u)² after fraction u of its time. Measured by the remaining fraction t = 1 − u, that is simply t². So GearStageScale returns t(2 − t) when opening and t² when folding, with t being the stage's share of gearProgress clamped to 0..1. The upper stage reads gearProgress and the lower stage reads gearProgress − 1. That keeps the top-first order when opening and the lower-first order when folding, because the value falls through the lower stage before the upper one.

The two curves differ, so flipping direction at the same progress would make the partly moved stage jump. RemapPartialStage fixes this. It takes the stage that is partly moved, works out its current height on the old curve, and inverts the new curve to find the fraction that gives the same height. Going from opening to folding, the height s = t(2 − t) maps to t' = √s. Going from folding to opening, s = t² maps to t' = 1 − √(1 − s). Only one stage can be partly moved at a time. A whole-number progress has nothing to remap, so the method returns it unchanged.

With the new lines, the example above plays out like this. After 400 of opening, gearProgress is 0.5 and the upper height is 0.75. CloseLandingGear remaps the progress to √0.75 ≈ 0.866. The upper height stays at 0.75, the lower legs stay at 0, and folding then takes about 0.866 × 800 ≈ 693 more before reaching 0 and invoking the callback. Under the present code, the same calls snap the lower legs to full height and then run two conflicting sequences.

Calls made at rest must keep today's behaviour, because existing callers may count on it. Today OpenLandingGear always replays the unfold from zero, even when the legs are already at full height. That includes the first call after construction, where the legs start at full size. So at rest it sets gearProgress to 0, and the immediate ApplyLegScales(true) produces the same zero-height snap as the old reset. Likewise, CloseLandingGear at rest sets gearProgress to 2, which matches the old SetScale(1) reset. The initial gearProgress is 2, matching the legs' default full height after the constructor. A constructor comment will say so. OpenLandingGear still stops and hides the exhaust first, and the callback may still be null.

Calls that arrive mid-motion are the new territory. An Open while already opening simply continues instead of snapping back to zero, and a Close while already folding continues too. The old code started a fresh chain in both cases, so each callback eventually ran. I keep that by combining the new callback onto the pending one with +=, which copes with nulls. An Open that interrupts a fold clears the pending callback, because that fold will never complete. Invoking the callback would tell the caller the gear is stowed while it is unfolding. A Close that interrupts an opening, or starts from rest, replaces the field with the new callback.

Callback re-entrancy needs care. The callback may well call OpenLandingGear or StartBoostVFX straight away. UpdateLandingGear therefore sets gearDirection to 0 and clears gearClosedCallback before invoking the local copy, so a call from inside the callback sees a gear at rest and starts cleanly.

Update keeps its structure. The NaN guard still returns before anything moves, so on such a frame the gear and the exhaust skip, as the tweens and exhaust did before. Its comment and the class header only need rewording now that there is no tweener. The header will say that Update advances the landing gear and the exhaust, so the gear only moves while Update keeps running. The progress step uses deltaTime in whatever units callers pass. The existing comments read 800 as milliseconds, so at deltaTime 16 the progress moves 0.02 per call and one stage takes 50 calls. The tweener field goes away with its comment. The Microsoft.Xna.Framework import stays, since other code may still rely on it and it is harmless.

A test should pin down several things. A full open from rest ends with every leg at (1, 1) after 1600 of updates. A full close ends at (1, 0) and invokes the callback exactly once. Reversing at 400 into an opening leaves the upper height at 0.75 on the next call with a zero deltaTime. An Open during a fold never fires the fold's callback. Two Close calls in a row fire both callbacks once, together. A NaN curve frame leaves gearProgress unchanged.

@@ -2,8 +2,9 @@
  * Builds a rocket from separate hull, wing, leg and exhaust sprites, then moves them each frame so
  * the rocket seems to lean into curves and respond to slopes. The constructor lays out every part
  * once. Update should be called every frame with the car, whose velocity and camera offset drive
- * the motion. Update also advances the shared tweener and the exhaust animation, so the landing
- * gear tweens only progress while Update keeps running. The boost methods show or hide the looping
+ * the motion. Update also advances the landing gear and the exhaust animation, so the landing
+ * gear only moves while Update keeps running. The gear can be reversed at any moment and turns
+ * back smoothly from the legs' current heights. The boost methods show or hide the looping
  * exhaust.
  */
 using System;
@@ -27,9 +28,28 @@
         private Sprite rear;
         private AnimatedSprite engineVFX;
         /// <summary>
-        /// Shared by both landing gear sequences, and it only advances inside Update.
-        /// </summary>
-        private Tweener tweener = new Tweener();
+        /// Time one leg segment (upper or lower) takes to unfold or fold, in the same units as the
+        /// deltaTime passed to Update; the whole gear takes twice this.
+        /// </summary>
+        private const float legStageDuration = 800f;
+
+        /// <summary>
+        /// How far the landing gear is out: 0 is fully folded, 1 means the upper legs are out and
+        /// the lower legs still folded, 2 is fully open. Both sides always share this value. The
+        /// legs start at full height, so the gear starts at 2.
+        /// </summary>
+        private float gearProgress = 2f;
+
+        /// <summary>
+        /// +1 while the gear unfolds, -1 while it folds, 0 while it rests. Only advances inside
+        /// Update.
+        /// </summary>
+        private int gearDirection = 0;
+
+        /// <summary>
+        /// Invoked once the current fold reaches 0; dropped if an opening interrupts the fold.
+        /// </summary>
+        private Action gearClosedCallback;
 
         /// <summary>
         /// Fraction of the remaining gap a part closes per Update call: at 0 with a target of 20,
@@ -65,6 +85,7 @@
             leftLegLower = new Sprite(Game.Instance.Assets.GetTextureRegion("leg_left_lower"));
             // Legs are anchored at their top edge, so scaling Y from 0 to 1 extends them away from
             // that edge rather than from their middle.
+            // They start at full height, which matches the gear starting fully open.
             leftLegLower.SetAnchor(0.5f, 0f);
             leftLegLower.X = -80;
             leftLegLower.Y = 200;
@@ -113,7 +134,7 @@
             curve = curve*0.6f + car.velocity.X * 0.036f + lookAhead;
 
             // Math.Sign throws on NaN, so a NaN curve ends the frame here before any part moves;
-            // the tweens and the exhaust also skip this frame.
+            // the landing gear and the exhaust also skip this frame.
             if (float.IsNaN(curve)) return;
 
             // clamp the curve to be no more than 20
@@ -143,7 +164,7 @@
             // call; velocity.X 100 aims for 0.22.
             Rotation += (bodyRotate - Rotation) * 0.04f;
 
-            tweener.Update(deltaTime);
+            UpdateLandingGear(deltaTime);
             engineVFX.Update(deltaTime);
         }
 
@@ -152,44 +173,110 @@
             engineVFX.Stop();
             engineVFX.Visible = false;
 
-            // Folds every leg to zero height first, so the tweens always grow from nothing even if
-            // an earlier tween stopped part way.
-            leftLegUpper.SetScale(1, 0);
-            leftLegLower.SetScale(1, 0);
-            rightLegUpper.SetScale(1, 0);
-            rightLegLower.SetScale(1, 0);
-
-
-            // Each upper leg unfolds over 800 ms, and only its OnEnd starts the matching lower
-            // leg, so the gear opens top first in about 1.6 s.
-            tweener.TweenTo(leftLegUpper, a => a.Scale, new Vector2(1, 1), 800).Easing(EasingFunctions.QuadraticOut).OnEnd(() => {
-                tweener.TweenTo(leftLegLower, a => a.Scale, new Vector2(1, 1), 800).Easing(EasingFunctions.QuadraticOut);
-            });
-            tweener.TweenTo(rightLegUpper, a => a.Scale, new Vector2(1, 1), 800).Easing(EasingFunctions.QuadraticOut).OnEnd(() => {
-                tweener.TweenTo(rightLegLower, a => a.Scale, new Vector2(1, 1), 800).Easing(EasingFunctions.QuadraticOut);
-            });
+            if (gearDirection == 0)
+            {
+                // At rest the gear replays the whole unfold from zero height, even if it already
+                // stood open.
+                gearProgress = 0;
+            }
+            else if (gearDirection < 0)
+            {
+                // Turns a fold around from the legs' current heights. That fold never finishes, so
+                // its callback is dropped.
+                gearProgress = RemapPartialStage(gearProgress, true);
+                gearClosedCallback = null;
+            }
+            // Already opening: simply carries on.
+
+            // Each upper leg unfolds over legStageDuration (800 ms) before its lower leg follows,
+            // so the gear opens top first in about 1.6 s from fully folded.
+            gearDirection = 1;
+            ApplyLegScales(true);
         }
 
         public void CloseLandingGear(Action callback = null)
         {
-            // Resets the legs to full size before folding; the order is the reverse of opening,
-            // lower leg first.
-            leftLegUpper.SetScale(1);
-            leftLegLower.SetScale(1);
-            rightLegUpper.SetScale(1);
-            rightLegLower.SetScale(1);
-
-
-            tweener.TweenTo(leftLegLower, a => a.Scale, new Vector2(1, 0), 800).Easing(EasingFunctions.QuadraticOut).OnEnd(() => {
-                tweener.TweenTo(leftLegUpper, a => a.Scale, new Vector2(1, 0), 800).Easing(EasingFunctions.QuadraticOut);
-            });
-            // Only the right side's chain invokes the callback. Both sides use equal durations, so
-            // it fires after the full 1.6 s fold. A null callback is allowed.
-            tweener.TweenTo(rightLegLower, a => a.Scale, new Vector2(1, 0), 800).Easing(EasingFunctions.QuadraticOut).OnEnd(() => {
-                tweener.TweenTo(rightLegUpper, a => a.Scale, new Vector2(1, 0), 800).Easing(EasingFunctions.QuadraticOut).OnEnd(() => {
-                    callback?.Invoke();
-                });
-            });
+            if (gearDirection == 0)
+            {
+                // At rest the gear resets to full size and replays the whole fold.
+                gearProgress = 2;
+                gearClosedCallback = callback;
+            }
+            else if (gearDirection > 0)
+            {
+                // Turns an opening around from the legs' current heights.
+                gearProgress = RemapPartialStage(gearProgress, false);
+                gearClosedCallback = callback;
+            }
+            else
+            {
+                // Already folding: every callback handed in fires once the fold ends.
+                gearClosedCallback += callback;
+            }
+
+            // The order is the reverse of opening, lower leg first; a full fold takes 1.6 s. The
+            // callback fires when the gear reaches zero height. A null callback is allowed.
+            gearDirection = -1;
+            ApplyLegScales(false);
+        }
+
+        private void UpdateLandingGear(float deltaTime)
+        {
+            if (gearDirection == 0) return;
+
+            bool opening = gearDirection > 0;
+            gearProgress += gearDirection * deltaTime / legStageDuration;
+
+            bool finished = opening ? gearProgress >= 2 : gearProgress <= 0;
+            if (finished)
+            {
+                gearProgress = opening ? 2 : 0;
+                gearDirection = 0;
+            }
+            ApplyLegScales(opening);
+
+            if (finished && !opening)
+            {
+                // Cleared before invoking so the callback may open or close the gear again.
+                Action closed = gearClosedCallback;
+                gearClosedCallback = null;
+                closed?.Invoke();
+            }
+        }
+
+        private void ApplyLegScales(bool opening)
+        {
+            float upper = GearStageScale(gearProgress, opening);
+            float lower = GearStageScale(gearProgress - 1, opening);
+            leftLegUpper.SetScale(1, upper);
+            rightLegUpper.SetScale(1, upper);
+            leftLegLower.SetScale(1, lower);
+            rightLegLower.SetScale(1, lower);
+        }
+
+        /// <summary>
+        /// Height of one leg segment for its share of the progress. Unfolding eases out with
+        /// t(2 - t); folding uses t², which is the same ease-out seen from the far end.
+        /// </summary>
+        private static float GearStageScale(float stageProgress, bool opening)
+        {
+            float t = Math.Max(0, Math.Min(1, stageProgress));
+            return opening ? t * (2 - t) : t * t;
+        }
+
+        /// <summary>
+        /// Moves the progress of a part-way segment onto the other direction's curve so its height
+        /// stays the same and the legs do not jump when the gear reverses.
+        /// </summary>
+        private static float RemapPartialStage(float progress, bool nowOpening)
+        {
+            float stage = (float)Math.Floor(progress);
+            float t = progress - stage;
+            if (t <= 0) return progress;
+
+            float scale = nowOpening ? t * t : t * (2 - t);
+            float remapped = nowOpening ? 1 - (float)Math.Sqrt(1 - scale) : (float)Math.Sqrt(scale);
+            return stage + remapped;
         }
 
         public void StartBoostVFX()
